Keyboard users cannot work a styled radio group. Once the styler takes over checking, Space and the arrow keys no longer change the value, the style menu opens only by clicking the marker, and Tab may never land on the group or may stop at a stale button.

Make the group fully usable from the keyboard: Tab enters it once, at the checked button or at the first when none is checked, Space and arrows choose a value exactly as a click does, and the usual menu keys open the style menu. Merely receiving focus must never turn an inherited value into a local one. Mouse behaviour stays as it is.

The constructor sets AutoCheck to false on every button and puts its own MouseClick handler in charge of checking. That is a sound way to get control over when a style value becomes local, but it also gives up everything a WinForms RadioButton does by itself with AutoCheck on, and only the mouse half of that is replaced here. The keyboard half is simply gone.

Take three buttons A, B and C, with A checked and the style value inherited. If B has focus and the user presses Space, the framework raises Click on key release, but it does not raise MouseClick, and MouseClick is the only input event hooked. So A stays checked, m_data.Value is untouched and the value stays inherited. Clicking B outside the marker, by contrast, checks B alone, copies m_owner.check into m_data.Value and clears the inherited flag.

Getting focus onto the group is a problem of its own. A RadioButton starts with TabStop false, and the framework moves the tab stop to the checked button only while AutoCheck is on. After the constructor runs, each button keeps whatever TabStop it had at that moment. If A was checked beforehand, A remains the stop even after B is chosen; if nothing was checked, Tab may skip the group entirely. Handling keys without fixing this would help only someone who has already clicked.

The obvious shortcut is to hook Click instead of MouseClick, since Click covers both the mouse and Space. I reject it because RadioButton also raises Click from its Enter handling when no mouse button is down and Tab is not pressed. That covers arrow navigation, but also a form that opens with its focus on one of these buttons, or code that calls Focus. Each of those would run the selection code and silently make an inherited value local. For a style editor that is worse than the missing keys, so I handle the keys explicitly.

Turning AutoCheck back on and reacting to CheckedChanged is the other candidate. It fails for a similar reason: programmatic changes to the value raise the same event, so a loaded value could not be told apart from a user's choice. It would also let the button check itself when the user clicks the marker, which today only opens the menu. AutoCheck stays off.

The selection code in the else branch therefore moves into ChooseButton, unchanged in its steps: set Checked exclusively, copy m_owner.check, clear the inherited flag if set, update the font. The mouse handler and the key handler both call it, so the two ways of choosing cannot drift apart. Pressing Space on the button that is already checked makes an inherited value local, just as clicking it does, which is a useful way to pin the current value.

Space arrives in KeyDown without further help. The arrow keys do not, because the container treats them as dialog keys and moves focus before KeyDown is raised. A PreviewKeyDown handler marks the four plain arrows as input keys, and KeyDown then receives them. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Down fall through to whoever else wants them, and Handled is set only for keys that this class acts on.

Moving with an arrow goes through MoveChoice. It collects the buttons whose CanSelect is true, so hidden or disabled ones are passed over, and wraps at both ends. With A, B and C all usable, Down on C computes (2 + 1 + 3) % 3, which is 0, so A is next; Up on A computes (0 - 1 + 3) % 3, which is 2, giving C. If the current button is the only usable one, the result is that same button and nothing happens, so an arrow press with nowhere to go does not make an inherited value local.

Focus moves before the value does, and the value changes only if Focus returns true. If validation elsewhere on the form holds the focus back, the checked button and the focused button stay consistent. Focus does cause the framework's own Click on the target, but with AutoCheck off that does not check anything, and this class does not listen to it.

For the menu I accept both the application key and Shift+F10, the two conventional ways to open a context menu. The three lines that fetch MyContextMenu, set the enabled state of SetDefaultValue and show the menu become OpenStyleMenu, with the same offset and still anchored on the button that raised the event. That button is visible when it handles a click or a key, which ContextMenu.Show requires of its control. The enabled state thus follows the inherited flag whether the marker or a key opens the menu. I leave ShowContextMenu alone, since it takes its own location and serves a different entry point.

Tab stops follow the Checked state through CheckedChanged rather than through a call in ChooseButton. Assigning m_owner.check probably sets Checked on the buttons, so a value arriving from the style data should move the stop too, and the event catches that without knowing the details. UpdateTabStops gives the stop to the checked button, or to the first if none is checked. While ChooseButton walks the buttons, none or two may be checked for a moment, but the last event leaves the right result. The constructor calls it once for the initial state, inside the existing Count test, so an empty collection never reaches First. A form that had set TabStop on every button now gets a single stop for the group, which is how radio groups normally behave.

Callers need no change: the constructor signature is the same, and the existing construction of a RadioCollectionStyler<bool> followed by SetStyle in the UI tests still compiles. The two comments that name MouseClick as the only route become wrong, so they have to describe the keyboard as well.

Tests should pin the tab stop first, because that needs no visible window: no button checked gives the first one the stop, and checking the second moves it there and clears the first. With a shown form, a test should send Space and Down and expect the same value and the same cleared inherited flag as a click. The most valuable case is the negative one: focusing a button from code while the value is inherited must leave both the value and the flag alone. Skipping a disabled middle button and wrapping at the ends complete the set.

@@ -1,9 +1,10 @@
 /*
  * Binds a style value of type T to a RadioCollection. The constructor turns off AutoCheck on each
- * button present at that point and hooks its Paint and MouseClick events, so checking is handled
+ * button present at that point and hooks its paint, mouse and key events, so checking is handled
  * here. A click outside the marker checks only the clicked button and copies the collection's
- * check value into StyleData as a local value. The red marker sits on the first button, and
- * clicking it opens the style menu. Inherited values show in italic.
+ * check value into StyleData as a local value; Space and the arrow keys do the same. The red
+ * marker sits on the first button, and clicking it opens the style menu, as do the menu key and
+ * Shift+F10. Only one button at a time is a tab stop. Inherited values show in italic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Evdavik.Styles
 {
 	/// <summary>
-	/// Styler für eine RadioCollection
+	/// Styler für eine RadioCollection, bedienbar mit Maus und Tastatur
 	/// </summary>
 	public class RadioCollectionStyler<T> : BaseStyler
 	{
@@ -28,12 +29,17 @@
 			{
 				foreach (RadioButton rb in m_owner.Buttons)
 				{
-					// Without AutoCheck the buttons do not toggle themselves; button_MouseClick
-					// sets Checked instead.
+					// Without AutoCheck the buttons do not toggle themselves; ChooseButton sets
+					// Checked instead. Click is not used, because a RadioButton also raises it
+					// when it merely receives focus.
 					rb.AutoCheck = false;
 					rb.Paint += button_Paint;
 					rb.MouseClick += button_MouseClick;
+					rb.PreviewKeyDown += button_PreviewKeyDown;
+					rb.KeyDown += button_KeyDown;
+					rb.CheckedChanged += button_CheckedChanged;
 				}
+				UpdateTabStops();
 			}
 		}
 
@@ -53,19 +59,77 @@
 			using (Region info = InfoRegion) hit = info.IsVisible(e.Location);
 			if (hit)
 			{
-				ContextMenu cmenu = MyContextMenu;
-				cmenu.MenuItems["SetDefaultValue"].Enabled = !m_data.stylevalue.inherited;
-				cmenu.Show(sender as RadioButton, new Point(m_owner.Buttons.First().Size.Width, 0));
+				OpenStyleMenu(sender as RadioButton);
 			}
 			else
 			{
-				// With AutoCheck off, exclusive checking is done here, and the checked value is
-				// written back to m_data.
-				foreach (RadioButton rb in m_owner.Buttons) rb.Checked = rb.Equals(sender);
-				m_data.Value = m_owner.check;
-				if (m_data.stylevalue.inherited) m_data.stylevalue.inherited = false;
-				UpdateFont();
-			}
+				ChooseButton(sender as RadioButton);
+			}
+		}
+
+		private void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the container uses the arrow keys to move the focus and KeyDown never
+			// sees them.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		private void button_KeyDown(object sender, KeyEventArgs e)
+		{
+			RadioButton current = sender as RadioButton;
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					ChooseButton(current);
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					MoveChoice(current, 1);
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					MoveChoice(current, -1);
+					break;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					OpenStyleMenu(current);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void button_CheckedChanged(object sender, EventArgs e) => UpdateTabStops();
+
+		private void ChooseButton(RadioButton chosen)
+		{
+			// With AutoCheck off, exclusive checking is done here, and the checked value is
+			// written back to m_data.
+			foreach (RadioButton rb in m_owner.Buttons) rb.Checked = rb.Equals(chosen);
+			m_data.Value = m_owner.check;
+			if (m_data.stylevalue.inherited) m_data.stylevalue.inherited = false;
+			UpdateFont();
+		}
+
+		private void MoveChoice(RadioButton current, int step)
+		{
+			// Hidden and disabled buttons are skipped; the ends wrap around.
+			List<RadioButton> usable = new List<RadioButton>();
+			foreach (RadioButton rb in m_owner.Buttons)
+				if (rb.CanSelect) usable.Add(rb);
+			if (usable.Count == 0) return;
+
+			RadioButton next = usable[(usable.IndexOf(current) + step + usable.Count) % usable.Count];
+			if (!next.Equals(current) && next.Focus()) ChooseButton(next);
 		}
 
 		protected override Region InfoRegion
@@ -94,12 +158,31 @@
 				if (rb.Font.Style != newstyle) rb.Font = new Font(rb.Font, newstyle);
 		}
 
+		private void UpdateTabStops()
+		{
+			// With AutoCheck off, the buttons no longer move the tab stop themselves.
+			bool anyChecked = false;
+			foreach (RadioButton rb in m_owner.Buttons)
+			{
+				rb.TabStop = rb.Checked;
+				if (rb.Checked) anyChecked = true;
+			}
+			if (!anyChecked) m_owner.Buttons.First().TabStop = true;
+		}
+
 		protected override void OnMouseClick(object sender, MouseEventArgs e)
 		{
 		}
 
 		protected override void OnMouseMove(object sender, MouseEventArgs e)
 		{
+		}
+
+		private void OpenStyleMenu(RadioButton anchor)
+		{
+			ContextMenu cmenu = MyContextMenu;
+			cmenu.MenuItems["SetDefaultValue"].Enabled = !m_data.stylevalue.inherited;
+			cmenu.Show(anchor, new Point(m_owner.Buttons.First().Size.Width, 0));
 		}
 
 		protected override void ShowContextMenu(Point location) => MyContextMenu.Show(m_owner.Buttons.First(), location);
